After validation, the account form marks each rejected field with an error message, but a keyboard user has to tab through every field to find the marked ones. Pressing F8 should move to the next field that has an error message, in tab order, and continue from the top after the last field. When no marked field can be reached, F8 should behave as it does today.

Validation messages on this form live in errFTD90221msg, an ErrorProvider. The reset method ends by giving fields such as txtF90221ForeignZipOwnr an empty message, so a non-empty message is what marks a field as rejected. Nothing here uses that information for navigation: the reset is followed directly by ApplyTheme, which only deals with colours. With many fields on the form, finding the next marked one by keyboard means pressing Tab repeatedly.

The provider already holds what I need, so I ask it through GetError instead of keeping a second list of rejected fields. A separate list would have to be updated wherever validation sets a message, and it could drift from what the user sees. Going by background colour is no better, because colour only decorates the message. For the order I use GetNextControl, which follows the tab order the user already knows, so no list of field names has to be maintained. ProcessCmdKey is the right hook because the form receives the key there even while an editor has focus, without a handler on each editor.

The search starts after ActiveControl. When GetNextControl returns null, the search notes that it has wrapped and starts again from the first control. A second null ends it, so it always terminates, even when nothing is marked. A null ActiveControl is harmless, since GetNextControl then starts at the beginning. CanSelect skips hidden or disabled fields, which matters if one set of address fields is hidden while another is in use. If the only marked field is the current one, the search comes back to it and F8 leaves the user there.

Suppose txtF90221City and txtF90221Zip both have messages, with City before Zip in the tab order, and focus is on City. Today F8 goes through the normal key handling and focus does not move to Zip on account of its message. With the new handling, F8 selects Zip, and a second F8 wraps round and selects City again. If every message is empty, SelectNextErrorField returns false and the key goes to base.ProcessCmdKey, just as it does now. Shift+F8 also goes to the base method, because keyData is compared with plain F8.

The constructor's signature and the way it calls ApplyTheme are unaffected, so existing callers need no change. I still have to check that no other part of the class overrides ProcessCmdKey and that F8 has no other meaning in the program. A test should show the form, set messages on two fields through the provider, and check forward movement, wrapping, the skipping of a disabled field, and the case with no messages. The form has to be shown because CanSelect is false for controls on a form that is not visible.

@@ -73,6 +73,29 @@
             this.errFTD90221msg.SetError(this.txtF90221ForeignZipOwnr, "");
         }
 
+        // Selects the next field in tab order that has an error message, wrapping round after the last field.
+        // Returns false when there is no such field to select.
+        private bool SelectNextErrorField()
+        {
+            bool blnWrapped = false;
+            System.Windows.Forms.Control ctlField = this.GetNextControl(this.ActiveControl, true);
+            while (ctlField != null || !blnWrapped)
+            {
+                if (ctlField == null)
+                {
+                    blnWrapped = true;
+                }
+                else if (ctlField.CanSelect && this.errFTD90221msg.GetError(ctlField) != "")
+                {
+                    ctlField.Select();
+                    return true;
+                }
+                // Passing null starts again from the first control
+                ctlField = this.GetNextControl(ctlField, true);
+            }
+            return false;
+        }
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT") {
@@ -131,6 +154,16 @@
             }
         }
 
+        // F8 moves to the next field that has an error message
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F8 && this.SelectNextErrorField())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
